A header item's overflow-menu copy only picks up its visibility when the item is initialized, refreshed or has a layout result applied. A menu copy assigned after that keeps whatever visibility it arrived with. It can be missing from the menu while its toolbar widget is hidden, or appear in both places. A copy that gets replaced also stays as it was.

Let the menu copy be assigned or swapped at any time. Once the item is initialized, a new copy should immediately match the last applied layout, and a replaced or cleared copy should be hidden. Assignment before initialization should behave as today.

`MenuWidget` is a plain auto-property today, so assigning it stores a reference and does nothing else. The visibility of the menu copy is written in only three situations: initialization sets it to false, a refresh sets it to false, and applying the layout sets it to `_defaultVisible && !_responsiveVisible.Value`. Each of those writes goes to whichever copy is attached at that moment. If none is attached, the null check skips the write and the result is never computed.

That makes the order of calls matter more than it should. Take an item that is visible by default and that the layout has just hidden on the toolbar, with no menu copy yet. If a caller now assigns a copy whose `Visibility` is false, it stays false, and the command is in neither the toolbar nor the menu until another layout result is applied. With the new setter the same assignment sets the copy to true at once. In the opposite case, where the layout keeps the item on the toolbar and the new copy arrives with `Visibility` true, the command shows twice today. The new setter turns the copy off.

The setter needs to know what the menu state should be, so I keep the last applied result in `_menuVisible`. The tempting shortcut is to compute it from `_responsiveVisible` when the copy is assigned. However, that field holds the layout's mark, which can be recorded before it is applied. A copy assigned between those two steps would then appear in the menu while the toolbar widget is still on screen. Remembering only what was applied keeps the two copies in step. Reading `Widget.Visibility` instead is no better, because a widget can probably be hidden for its own reasons, and that should not put its copy in the menu.

Replacement needs care too. If the old copy is showing and a new one takes its place, the item no longer holds the old one, so nothing here would ever hide it again. The setter therefore hides the previous copy first and then brings the new one into line. Assigning null follows the same path: the old copy is hidden and there is nothing to show. Assigning the same instance again returns early, which avoids switching it off and on.

Before initialization the setter only stores the reference, exactly as now. There is no applied layout to match at that point, and the initialization step hides the attached copy anyway. Code that builds an item, assigns its menu copy and then initializes it gets the same result as before. The setter also raises no event of the item itself. The toolbar content subscribes to the item's `VisibilityChanged`, and I don't want attaching a copy to set off more layout work there.

Applying the layout has one trap. The toolbar widget is updated before the menu state is computed, and a listener reacting to that update could refresh the item and clear the mark. Reading `.Value` on a cleared mark throws, and since the result is now computed even without a menu copy, items that never had one would become exposed to that. I compare with `_responsiveVisible == false` instead. It gives the same answer whenever a mark is present, and a cleared mark simply means the menu copy stays hidden.

Initialization and refresh both reset the remembered state to false alongside the write they already do. Without that, a copy assigned after a refresh would inherit a layout that no longer applies. An item hidden by default always produces false, so a late copy of such an item is hidden even if it arrives visible.

Tests should pin down a late assignment after the layout hides the item, expecting true, and after it keeps the item, expecting false. They should also cover an assignment while a mark is still waiting, one after a refresh, and a swap in which the old copy ends hidden and the new one visible. A last case should check that assigning before initialization leaves the copy's visibility untouched.

@@ -45,7 +45,41 @@
         #region Public Properties
 
         public WidgetViewModel Widget { get; }
-        public WidgetViewModel MenuWidget { get; set; }
+
+        private WidgetViewModel _menuWidget;
+
+        // The menu visibility that was last applied. A mark still waiting for ApplyVisibility is
+        // not part of it.
+        private bool _menuVisible;
+
+        /// <summary>
+        /// The copy shown in the overflow menu. Once visibility is initialized, a newly assigned
+        /// copy takes over the last applied state and the copy it replaces is hidden.
+        /// </summary>
+        public WidgetViewModel MenuWidget
+        {
+            get { return _menuWidget; }
+            set
+            {
+                var previous = _menuWidget;
+                _menuWidget = value;
+
+                if (!_initialized || ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.Visibility = false;
+                }
+
+                if (value != null)
+                {
+                    value.Visibility = _menuVisible;
+                }
+            }
+        }
 
         /// <summary>
         /// Held weakly so the view model does not keep the view alive; the getter returns null once
@@ -121,9 +155,11 @@
             // widget's reset state.
             _defaultVisible = Widget.Visibility;
 
+            // The menu copy starts hidden until the layout hides the toolbar copy.
+            _menuVisible = false;
+
             if (MenuWidget != null)
             {
-                // The menu copy starts hidden until the layout hides the toolbar copy.
                 MenuWidget.Visibility = false;
             }
         }
@@ -149,6 +185,8 @@
                 Widget.Visibility = _defaultVisible;
             }
 
+            _menuVisible = false;
+
             if (MenuWidget != null)
             {
                 MenuWidget.Visibility = false;
@@ -183,11 +221,13 @@
                 Widget.Visibility = _responsiveVisible.Value;
             }
 
+            // The menu copy shows only for an item that is visible by default but hidden on the
+            // toolbar. The result is kept for a copy that is assigned later.
+            _menuVisible = _defaultVisible && _responsiveVisible == false;
+
             if (MenuWidget != null)
             {
-                // The menu copy shows only for an item that is visible by default but hidden on
-                // the toolbar.
-                MenuWidget.Visibility = _defaultVisible && !_responsiveVisible.Value;
+                MenuWidget.Visibility = _menuVisible;
             }
         }
 
